Clicking the ring puzzle quickly gives wrong feedback. The "home" markers are lit by a delayed call that reads whichever item was clicked last. So if another item is clicked during the delay, the wrong marker lights and the right one stays dark. An item that is clicked again while it is still moving is also measured from a point partway along its path. That can allow or refuse a move that would not be allowed or refused from where the item is actually heading. Click should be restructured so each marker follows its own item and each move is judged from the item's settled position, while the allowed moves stay as they are today.

Today Click handles every case in its own branch. There are six copies of the same three-line swap of thisid and idleIndex. There are four copies of the three-point path, and each copy differs only in which p entry it bends through. Two DOMove calls cover the centre. That repetition is awkward, but the real problems are in what happens around the move, not in the paths themselves.

The first problem is the marker. After deciding on a move, Click stores the clicked index in the shared field bi. If the item now sits in its own slot, it schedules Invoke("Liang", 0.4f), and Liang lights lbTra.GetChild(bi). Because bi is read only when the invoke fires, any click in those 0.4 s overwrites it. Suppose item 3 moves home, so a light is scheduled. Within 0.4 s item 1 is clicked and is not home, so marker 1 is hidden at once and bi becomes 1. When the invoke fires, it lights marker 1, which belongs to an item that is not home, and marker 3 never lights. A second case uses the same item twice. Item 3 reaches home and a light is scheduled. It is clicked again at once and leaves, so its marker is hidden. Then the stale invoke lights it anyway.

The second problem is the distance test. Click measures Vector2.Distance from the item's current transform position to the empty slot. Moves are 0.5 s tweens, and nothing stops the player from clicking the same item again before its tween ends. Say the centre is occupied by item 0 and slot 2 is empty. Clicking item 0 starts a DOMove towards itemPos[2], and idleIndex becomes 5. If item 0 is clicked again a quarter of a second later, the test compares midPos with a point halfway out, not with itemPos[2]. The result can differ from the one the item would get once settled. If the move is accepted, a second tween starts on the same transform while the first is still running.

For the distance problem I want the clicked item to finish any running tween before anything is measured. DOTween's DOComplete on the transform does exactly that: the item jumps to the end of its move, and position then equals the slot that thisid already names. I considered ignoring clicks while any move is in flight. That would change which clicks are accepted in quick sequences, including two clicks on different items one after another, which work today. Completing only the clicked item's own tween leaves other items' clicks untouched, so a sequence such as Click(0) then Click(1) behaves as before.

For the marker I want each item's feedback tied to that item and re-checked when it is applied. A small helper sets lbTra.GetChild(index) active exactly when itemGo[index]'s thisid equals index. When an item moves into its own slot, the helper is attached to that move's tween as OnComplete, with the index captured in the closure instead of a shared field. In every other case, whether the item moved away from home or did not move at all, the helper runs immediately. Because the helper reads thisid at the moment it runs, a completion callback cannot light a marker for an item that has since left home. The bi field and Liang disappear. Liang was only ever reached through the string in Invoke in this class, and both members are private.

One timing detail changes. The marker for a move that lands home now lights when the 0.5 s move ends, not at 0.4 s, which is arguably what the old delay was approximating. An item that is clicked while home and does not move now has its marker set at once instead of after 0.4 s. Hiding still happens at once, as before.

There is one interaction between the two fixes. DOComplete is called without callbacks, so a pending OnComplete from the earlier move does not fire. That is fine, because the second click always refreshes the same item's marker itself: it either attaches a new OnComplete or calls the helper directly.

While restructuring, I fold the branches together. The target is midPos when idleIndex is 5 and itemPos[idleIndex] otherwise. The distance test against that one target reproduces both existing tests, which use the same 4.5 limit. A move into or out of the centre is a straight DOMove. That matches the old centre-to-ring branch and the old ring-to-centre branch. Every ring-to-ring move is a CatmullRom DOPath through one p entry, chosen by a helper that encodes the existing rule.

The helper works as follows. When the item's slot is above the empty one, it bends through p[to], except that 4 to 0 uses p[4]. Otherwise it bends through p[to - 1], except that 0 to 4 uses p[4]. Slot 3 into an empty 2 still goes through p[2], and slot 2 into an empty 3 still goes through p[2]. The equal case cannot occur, because an item never occupies the empty slot. The swap then happens once: the item's thisid becomes the old idleIndex, and idleIndex becomes the slot it left. These are the same values as the old three-line swap.

I keep the order of effects in Click. The move and swap happen first, then the marker for item i, then Check. Check still calls onOpen as soon as the final swap makes every thisid match its index, without waiting for the tween. As before, a click that does not move anything still reaches the marker update and Check.

The comments inside Click describe the two cases, the straight centre moves, the swap invariant and the waypoint rule. They move to where the logic now lives, and the waypoint comments go with the helper. The comment that says bi is read when the delayed call fires no longer applies, so it goes. The marker comment is rewritten to describe the new timing. The class header still reads correctly: Click moves item i into the empty slot if it lies within 4.5 units, and the markers light for items in their own slot.

A test should pin down the swap. Starting with idleIndex 5, a Click on an item within 4.5 of midPos leaves that item's thisid at 5 and idleIndex at the item's old slot, exactly as today. A second test should confirm that a far item leaves both untouched.

Further tests should cover the marker. After a move that lands an item home, the marker must be lit once the tween completes. Clicking a different item in between must not light the first marker on the wrong index. Clicking the home item again so that it leaves must leave its marker dark after every pending completion. Finally, a test should force the waypoint helper through both wrap cases, 4 to 0 and 0 to 4, and through one ordinary case in each direction, so that the p indices stay as they are today.

@@ -22,7 +22,6 @@
     private Transform lbTra;
 
     public Transform m;
-    private int bi;
 
     private List<Vector3> itemPos = new List<Vector3>();
     private List<Vector3> ansPos = new List<Vector3>();
@@ -65,110 +64,67 @@
 
     public void Click(int i)
     {
+        Transform tra = itemGo[i].transform;
+        MyId id = itemGo[i].GetComponent<MyId>();
+        // Finish any move still running on this item first, so the distance test below measures
+        // from the slot the item is heading to rather than from a point along the way.
+        tra.DOComplete();
+
         // Two cases. An empty ring slot pulls in an item within 4.5 units of it, and an empty
         // centre pulls in an item within 4.5 units of midPos. Farther items do not move.
-        if (idleIndex != 5)
+        Vector3 target = SlotPos(idleIndex);
+        Tween move = null;
+        if (Vector2.Distance(tra.position, target) < 4.5f)
         {
-            if (Vector2.Distance(itemGo[i].transform.position, itemPos[idleIndex]) < 4.5f)
+            int from = id.thisid;
+            if (from == 5 || idleIndex == 5)  //中心点
             {
-                if (itemGo[i].GetComponent<MyId>().thisid == 5)  //中心点
-                {
-                    // An item leaving the centre moves straight to the empty ring slot, with no
-                    // waypoint.
-                    itemGo[i].transform.DOMove(itemPos[idleIndex], 0.5f);
-                    // Every move swaps thisid and idleIndex, so thisid keeps naming the slot the
-                    // item now fills and idleIndex the slot it left.
-                    int t = this.idleIndex;
-                    this.idleIndex = itemGo[i].GetComponent<MyId>().thisid;
-                    itemGo[i].GetComponent<MyId>().thisid = t;
-                }
-                else if (itemGo[i].GetComponent<MyId>().thisid > idleIndex)
-                {
-                    // A higher-numbered item moving down curves through p[idleIndex]; for example,
-                    // idle 2 with the item in slot 3 bends through p[2]. The 4-to-0 wrap uses p[4]
-                    // instead.
-                    if (itemGo[i].GetComponent<MyId>().thisid == 4 && idleIndex == 0)
-                    {
-                        Vector3[] v = new Vector3[3];
-                        v[0] = itemGo[i].transform.position;
-                        v[1] = p[4].position;
-                        v[2] = itemPos[idleIndex];
-                        itemGo[i].transform.DOPath(v, 0.5f, PathType.CatmullRom);
-                        int t = this.idleIndex;
-                        this.idleIndex = itemGo[i].GetComponent<MyId>().thisid;
-                        itemGo[i].GetComponent<MyId>().thisid = t;
-                    }
-                    else
-                    {
-                        Vector3[] v = new Vector3[3];
-                        v[0] = itemGo[i].transform.position;
-                        v[1] = p[idleIndex].position;
-                        v[2] = itemPos[idleIndex];
-                        itemGo[i].transform.DOPath(v, 0.5f, PathType.CatmullRom);
-                        int t = this.idleIndex;
-                        this.idleIndex = itemGo[i].GetComponent<MyId>().thisid;
-                        itemGo[i].GetComponent<MyId>().thisid = t;
-
-                    }
-                }
-                else
-                {
-                    // A lower-numbered item moving up curves through p[idleIndex-1]; for example,
-                    // idle 3 with the item in slot 2 bends through p[2]. The 0-to-4 wrap uses
-                    // p[4].
-                    if (itemGo[i].GetComponent<MyId>().thisid == 0 && idleIndex == 4)
-                    {
-                        Vector3[] v = new Vector3[3];
-                        v[0] = itemGo[i].transform.position;
-                        v[1] = p[4].position;
-                        v[2] = itemPos[idleIndex];
-                        itemGo[i].transform.DOPath(v, 0.5f, PathType.CatmullRom);
-                        int t = this.idleIndex;
-                        this.idleIndex = itemGo[i].GetComponent<MyId>().thisid;
-                        itemGo[i].GetComponent<MyId>().thisid = t;
-                    }
-                    else
-                    {
-                        Vector3[] v = new Vector3[3];
-                        v[0] = itemGo[i].transform.position;
-                        v[1] = p[idleIndex - 1].position;
-                        v[2] = itemPos[idleIndex];
-                        itemGo[i].transform.DOPath(v, 0.5f, PathType.CatmullRom);
-                        int t = this.idleIndex;
-                        this.idleIndex = itemGo[i].GetComponent<MyId>().thisid;
-                        itemGo[i].GetComponent<MyId>().thisid = t;
-
-                    }
-
-                }
-
+                // Moves out of or into the centre go straight, with no waypoint.
+                move = tra.DOMove(target, 0.5f);
             }
+            else
+            {
+                Vector3[] v = new Vector3[3];
+                v[0] = tra.position;
+                v[1] = p[Waypoint(from, idleIndex)].position;
+                v[2] = target;
+                move = tra.DOPath(v, 0.5f, PathType.CatmullRom);
+            }
+            // Every move swaps thisid and idleIndex, so thisid keeps naming the slot the item now
+            // fills and idleIndex the slot it left.
+            id.thisid = idleIndex;
+            idleIndex = from;
+        }
+        // An item is home when its slot number equals its child index. A move that lands home
+        // lights its marker when the move finishes; in every other case, including when nothing
+        // moved, the marker is set at once.
+        if (id.thisid == i && move != null)
+        {
+            move.OnComplete(() => RefreshMarker(i));
         }
         else
         {
-            if (Vector2.Distance(itemGo[i].transform.position, midPos) < 4.5f)   //空闲位置
-            {
-                itemGo[i].transform.DOMove(midPos, 0.5f);
-                int t = this.idleIndex;
-                this.idleIndex = itemGo[i].GetComponent<MyId>().thisid;
-                itemGo[i].GetComponent<MyId>().thisid = t;
-            }
-        }
-        // Liang reads bi only when the delayed call fires, so it lights the marker of the most
-        // recent click.
-        bi = i;
-        // An item is home when its slot number equals its child index. Its marker lights after 0.4
-        // s, close to the end of the 0.5 s move; otherwise it is hidden at once. This also runs
-        // when nothing moved.
-        if(itemGo[i].GetComponent<MyId>().thisid == i)
-        {
-            Invoke("Liang", 0.4f);
-        }
-        else
-        {
-            lbTra.GetChild(i).gameObject.SetActive(false);
+            RefreshMarker(i);
         }
         Check();
+    }
+
+    private Vector3 SlotPos(int slot)
+    {
+        return slot == 5 ? midPos : itemPos[slot];
+    }
+
+    private int Waypoint(int from, int to)
+    {
+        if (from > to)
+        {
+            // A higher-numbered item moving down curves through p[to]; for example, idle 2 with
+            // the item in slot 3 bends through p[2]. The 4-to-0 wrap uses p[4] instead.
+            return (from == 4 && to == 0) ? 4 : to;
+        }
+        // A lower-numbered item moving up curves through p[to-1]; for example, idle 3 with the
+        // item in slot 2 bends through p[2]. The 0-to-4 wrap uses p[4].
+        return (from == 0 && to == 4) ? 4 : to - 1;
     }
 
     void Check()
@@ -186,8 +142,9 @@
     }
 
 
-    void Liang()
+    // Re-reads the item's slot when it runs, so a late call never lights an item that has left.
+    private void RefreshMarker(int index)
     {
-        lbTra.GetChild(bi).gameObject.SetActive(true);
+        lbTra.GetChild(index).gameObject.SetActive(itemGo[index].GetComponent<MyId>().thisid == index);
     }
 }
